The settings tests repeat themselves in ways that make them hard to read and easy to let drift apart. Opening Settings from the drawer is spelled out eight times. The London/United Kingdom check is written twice. The avatar test inlines picture writing, the pick-a-picture steps (twice, once without checking the prompt), and a long block of upload and notification checks. I want the tests to read as the steps they describe, with each repeated action stated once. Every check must stay, and the offline avatar pick should verify the same prompt as the online picks.

The test class mostly drives the app through the same few gestures. `Drawer("nav_settings", "SettingsActivity")` opens the settings screen. It appears twice in the place test, twice in the avatar test, twice in the Hijri test, once in the unsynced-save test and once in the logout test. Each copy repeats the drawer item id and the screen name. If the menu id or activity name ever changes, eight lines have to change in step. A single `OpenSettings()` that calls `Drawer` with those two strings names the intent and keeps the pair in one place. `Drawer` itself must stay `internal static` with its present signature, because the rental item tests call `SettingsTests.Drawer(item, screen)`.

The place test waits twice on the same compound condition. Once it waits for the picked place, and once, on the second device, for the place that comes back from the server. Both times it checks that `Text("cityedittext")` is "London" and `Text("countryedittext")` is "United Kingdom", and only the description differs. I want a `WaitForPlace(city, country, what)` that builds the same `WaitFor` lambda. For the first call the arguments "London", "United Kingdom" and "the picked place" give exactly the present condition, `Text("cityedittext") == "London" && Text("countryedittext") == "United Kingdom"`, with the same message. For the second call only the message becomes "the server's place", as it is now. Nothing about when the wait succeeds or what it reports on timeout changes.

The avatar test has the most duplication. It starts with six lines that build a 64 by 64 teal `SKBitmap`, encode it as PNG at quality 100, and write it to "picture.png" under `Device.Folder`. That is setup, not part of the behaviour under test. I move it into a `WritePicture(SKColor color)` that returns the path and is called with `SKColors.Teal`. I considered also passing the file name, but there is only one caller and one name, so a parameter for it would add nothing.

Then the picking steps. The loop does `Click("profileavatar")`, asserts the snackbar says "Select a picture", presses the dialog choice and answers the file. The offline part repeats the click, press and answer but skips the snackbar assertion. That gap is the awkward part. The offline run exercises the same tap on the same view, and the prompt is shown before any network work. The offline path should therefore see the same prompt, and the test currently just doesn't look. A `PickAvatar(source, picture)` that always includes the snackbar assertion removes the copy and makes the offline case check what the online cases check. This sharpens a check and loosens none. The prompt probably does not depend on connectivity at all, since it is shown before anything is sent. If it turned out to, the new check would expose a real inconsistency rather than a test artifact.

The largest block is the post-upload verification inside the loop. It fetches the avatar URL with an `HttpClient` and expects `image/webp`. It takes the notifications posted since `posted`, checks that the first says "Starting the upload...", and checks that the middle ones' `Progress` values are strictly increasing. It also checks that the last progress is 100, that the final notification says "Upload complete", that `Device.Notifications` is empty, and that `settings_avatar_progress` is `Gone`. All of that is one claim: the upload finished properly. I put it in `AssertUploaded(avatar, posted)` with the assertions in the same order. The strict-increase check stays as `Assert.Equal(bar.Distinct().OrderBy(p => p), bar)`, so a repeated or falling value still fails just as it does now.

Two checks stay in the loop body, in their present order, before the helper call. One is `Assert.StartsWith(AppHost.Server + "avatars/", avatar)`, and the other is the comparison with `UserRepository.GetUser(user).Avatar`. Keeping them in the loop means the helper needs no user argument. The user is probably a plain string, but nothing here forces me to depend on that. The order of failures also stays exactly as it is. `posted` comes from `Device.Posted.Count` and is passed straight through, so the `Skip(posted)` window is the same slice as before.

The example of one iteration makes this concrete. With `source` 0, the old body clicks, asserts the prompt, presses 0 and answers "picture.png". It waits until the `Avatar` preference is non-null and differs from the previous value, which is null the first time. It then runs the URL prefix, repository, content type, notification and visibility checks. The new body calls `PickAvatar(0, picture)`, performs the same wait, runs the prefix and repository checks, and then calls `AssertUploaded(avatar, posted)`, which runs the content type, notification and visibility checks. Both versions make the same device calls and the same assertions in the same sequence. With `source` 1 the only difference in either version is the dialog index.

For the offline part the `try`/`finally` that restores `ConnectivityImplementation.Connected` stays. Inside it, `PickAvatar(0, picture)` takes the place of the three-line click, press and answer, followed by the same `WaitForToast("The upload failed.")`. The waits for the hub to reconnect and the checks that the preference and the repository still hold the previous avatar stay untouched. After that the test signs in again, and the last `Drawer` call becomes `OpenSettings()` before the wait for the avatar's `BitmapDrawable`.

The Hijri test opens Settings, toggles the switch, restarts, waits for `MainActivity` and opens Settings again. Both opens become `OpenSettings()`. The unsynced-save test and the logout test each have one open that changes the same way. In the logout test the later `Device.Menu(Device.Id("main_drawer_item_logout"))` is not a settings open and stays as it is. `DrawerOpensEachScreen` also lists ("nav_settings", "SettingsActivity") in its table. That table deliberately walks every item through `Drawer`, so it stays literal.

The new helpers are `static` and private to the class, apart from the existing `internal` ones, because nothing outside needs them. They live next to `Drawer` and `WaitForToast`, each with a short comment in the style of the one on `Drawer`. `WritePicture` uses `Path`, `File`, `SKBitmap` and `SKEncodedImageFormat`, which the file already imports through `System.IO` and `SkiaSharp`. `SKColor` comes from the same namespace, and `HttpClient` moves with its `using` into `AssertUploaded`. No new imports are needed.

I looked at a few alternatives the code suggests. One is a loop over the two place checks, but there are only two and they sit at different points in the story, so a named wait reads better. Another is folding the offline pick into the `foreach` with a flag, which would muddle the success path with the failure path. A third is a single helper that both picks and verifies. That one does not fit, because the offline case picks and must not verify an upload. Splitting picking from verifying matches how the test actually uses them.

Edge cases are limited because nothing about timing changes. `WaitFor` is still called with equivalent lambdas, and the local `avatar` is still assigned inside the wait's lambda in the loop. It is not captured inside a helper, so the `before` comparison works as now. `AssertUploaded` receives `avatar` by value after the wait has filled it in. The only behavioural difference anywhere is the prompt check on the offline tap, which is intended. Comments describing each test stay true: the avatar test's comment still describes gallery then camera, progress, the offline toast and the new device.

@@ -28,25 +28,69 @@
 
         internal static void WaitForToast(string text) => WaitFor(() => Device.Toasts.Any(t => t.Text == text), "the toast " + text);
 
+        // Opens Settings from the drawer.
+        static void OpenSettings() => Drawer("nav_settings", "SettingsActivity");
+
+        // Waits until Settings shows the city and the country.
+        static void WaitForPlace(string city, string country, string what) =>
+            WaitFor(() => Text("cityedittext") == city && Text("countryedittext") == country, what);
+
+        // Writes a small square picture of one color into the device's folder and gives its path.
+        static string WritePicture(SKColor color)
+        {
+            var picture = Path.Combine(Device.Folder, "picture.png");
+            using (var bitmap = new SKBitmap(64, 64))
+            {
+                bitmap.Erase(color);
+                File.WriteAllBytes(picture, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+            }
+            return picture;
+        }
+
+        // Taps the avatar, checks its prompt, and answers the picture through the dialog's choice.
+        static void PickAvatar(int source, string picture)
+        {
+            Click("profileavatar");
+            Assert.Equal("Select a picture", Device.Snackbar.Text);
+            Device.PressDialog(source);
+            Device.AnswerFile(picture);
+        }
+
+        // The avatar is served as webp, and the notifications posted since `posted` went from the start text
+        // through a rising bar to 100 and the finish text, then went, as did the progress on the screen.
+        static void AssertUploaded(string avatar, int posted)
+        {
+            using (var http = new HttpClient())
+                Assert.Equal("image/webp", http.GetAsync(avatar).Result.EnsureSuccessStatusCode().Content.Headers.ContentType.MediaType);
+            var notes = Device.Posted.Skip(posted).ToList();
+            Assert.Equal("Starting the upload...", notes[0].Notification.ContentText);
+            var bar = notes.Skip(1).SkipLast(1).Select(n => n.Notification.Progress).ToList();
+            Assert.Equal(bar.Distinct().OrderBy(p => p), bar);
+            Assert.Equal(100, bar.Last());
+            Assert.Equal("Upload complete", notes.Last().Notification.ContentText);
+            Assert.Empty(Device.Notifications);
+            Assert.Equal(ViewStates.Gone, View("settings_avatar_progress").Visibility);
+        }
+
         // A picked place fills city and country and Save keeps it; a new device shows it from the server,
         // with the countries of countries.json. A place with no city says so.
         [Fact]
         public void PickedPlaceIsSavedAndShownOnANewDevice()
         {
             var user = SignIn();
-            Drawer("nav_settings", "SettingsActivity");
+            OpenSettings();
             Click("locationbutton");
             Device.AnswerPlace(0, 0);
             WaitForToast("Your location could not be detected.");
             Click("locationbutton");
             Device.AnswerPlace(51.5, -0.12);
-            WaitFor(() => Text("cityedittext") == "London" && Text("countryedittext") == "United Kingdom", "the picked place");
+            WaitForPlace("London", "United Kingdom", "the picked place");
             Click("save_settings_btn");
             WaitFor(() => UserRepository.GetUser(user).Country == "United Kingdom", "the saved place");
 
             SignIn(user);
-            Drawer("nav_settings", "SettingsActivity");
-            WaitFor(() => Text("cityedittext") == "London" && Text("countryedittext") == "United Kingdom", "the server's place");
+            OpenSettings();
+            WaitForPlace("London", "United Kingdom", "the server's place");
             var countries = View<Spinner>("countryspinner");
             Assert.True(countries.Count > 100);
             Assert.Equal("Afghanistan", countries.GetItemAtPosition(0).ToString());
@@ -58,44 +102,25 @@
         public void AvatarFromGalleryOrCameraIsUploadedWithProgress()
         {
             var user = SignIn();
-            Drawer("nav_settings", "SettingsActivity");
-            var picture = Path.Combine(Device.Folder, "picture.png");
-            using (var bitmap = new SKBitmap(64, 64))
-            {
-                bitmap.Erase(SKColors.Teal);
-                File.WriteAllBytes(picture, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-            }
+            OpenSettings();
+            var picture = WritePicture(SKColors.Teal);
             string avatar = null;
             foreach (var source in new[] { 0, 1 })
             {
                 var posted = Device.Posted.Count;
-                Click("profileavatar");
-                Assert.Equal("Select a picture", Device.Snackbar.Text);
-                Device.PressDialog(source);
-                Device.AnswerFile(picture);
+                PickAvatar(source, picture);
                 var before = avatar;
                 WaitFor(() => (avatar = Helpers.SharedPrefsHelper.Getsharedpref("Avatar")) != null && avatar != before, "the new avatar");
                 Assert.StartsWith(AppHost.Server + "avatars/", avatar);
                 Assert.Equal(avatar, UserRepository.GetUser(user).Avatar);
-                using (var http = new HttpClient())
-                    Assert.Equal("image/webp", http.GetAsync(avatar).Result.EnsureSuccessStatusCode().Content.Headers.ContentType.MediaType);
-                var notes = Device.Posted.Skip(posted).ToList();
-                Assert.Equal("Starting the upload...", notes[0].Notification.ContentText);
-                var bar = notes.Skip(1).SkipLast(1).Select(n => n.Notification.Progress).ToList();
-                Assert.Equal(bar.Distinct().OrderBy(p => p), bar);
-                Assert.Equal(100, bar.Last());
-                Assert.Equal("Upload complete", notes.Last().Notification.ContentText);
-                Assert.Empty(Device.Notifications);
-                Assert.Equal(ViewStates.Gone, View("settings_avatar_progress").Visibility);
+                AssertUploaded(avatar, posted);
             }
 
             // Offline the upload fails with a toast, and the avatar stays as it was.
             ConnectivityImplementation.Connected = false;
             try
             {
-                Click("profileavatar");
-                Device.PressDialog(0);
-                Device.AnswerFile(picture);
+                PickAvatar(0, picture);
                 WaitForToast("The upload failed.");
             }
             finally
@@ -108,7 +133,7 @@
 
             SignIn(user);
             WaitFor(() => MyApplication.Avatar == avatar, "the server's avatar");
-            Drawer("nav_settings", "SettingsActivity");
+            OpenSettings();
             WaitFor(() => View<ImageView>("profileavatar").Drawable is BitmapDrawable, "the avatar's picture");
         }
 
@@ -117,7 +142,7 @@
         public void SaveWithoutAProfileSaysSo()
         {
             RestoreUnsyncedSession();
-            Drawer("nav_settings", "SettingsActivity");
+            OpenSettings();
             Click("save_settings_btn");
             SignInTests.WaitForSnackbar("Your details could not be saved. Please try again.");
         }
@@ -127,11 +152,11 @@
         public void HijriSwitchIsKeptOverARestart()
         {
             SignIn();
-            Drawer("nav_settings", "SettingsActivity");
+            OpenSettings();
             Click("hijri_switch");
             Restart();
             WaitForScreen("MainActivity");
-            Drawer("nav_settings", "SettingsActivity");
+            OpenSettings();
             Assert.True(View<CompoundButton>("hijri_switch").Checked);
         }
 
@@ -164,7 +189,7 @@
             SignIn(user);
             WaitFor(() => ContactRepository.GetContacts().Count == 1, "the contact");
             var connection = SignalR.SignalRClient.Instance.HubConnection.ConnectionId;
-            Drawer("nav_settings", "SettingsActivity");
+            OpenSettings();
             foreach (var answer in new[] { DialogButtonType.Negative, DialogButtonType.Positive })
             {
                 Device.Menu(Device.Id("main_drawer_item_logout"));
